When a player drags a presence out of a sacred site, the piece keeps its sacred site marker and glow for the whole drag. It then looks as if every land the piece passes over holds a sacred site, which is misleading just when the player is choosing a destination. While a presence is being dragged for a move, its sacred site markings should be off. When the drag ends, they should show whatever was last asked for, including any request that arrived during the drag. Other drags and presences that are not being dragged should look as they do now.

The sacred site marker and the glow are statements about a land, but they are drawn on the piece. ShowSacredSiteIndicator writes its two arguments straight into GlowMeshRenderer, SacredSiteRenderer and SacredSiteImage, and nothing in OnBeginDrag touches them. Once the player picks the piece up, the markings travel with it and describe whichever land happens to be underneath. That is wrong for every land except the one the piece came from, and possibly for that one too if the move breaks up the site.

The simplest idea is to call ShowSacredSiteIndicator(false, false) when the drag begins and put the markings back at the end. The trouble is that the method keeps no record of what it was told, so there is nothing to put back. Reading the values off the renderers would be fragile, because each of the three targets is optional and a 2D presence may have only the image. Recomputing the site from the game at drag end would repeat a decision that belongs to whoever called the method. I prefer to have the view remember the last request and keep a separate flag that says the markings are suppressed for a drag.

So ShowSacredSiteIndicator stores both arguments and hands over to a private method that combines them with the flag and writes to the renderers. The signature stays the same, and the null checks move along unchanged. GameActionView calls it with false for both arguments to get a presence without markings, and that call still turns everything off immediately, since false stays false whatever the flag says. Outside a move drag the flag is false, so every other call reaches the renderers with exactly the values it was given.

Take a presence that was last asked to show both, so the arguments were true and true. Under the present lines the glow and marker are enabled before the drag, during it and after it. With the new lines they are enabled before, both come out false once the drag starts, and both return to true when it ends. For a second presence in the same site, asked for false and true, only the glow is on; it goes off during the drag and comes back alone, with the marker still off.

The case that decides the design is a request that arrives while the piece is in the air. Suppose the markings start as true and true, and something calls ShowSacredSiteIndicator(false, false) mid-drag, or during the drop handling. A snapshot taken at the start would overwrite that with stale values at the end. Here the stored values become false and false, nothing visible changes at that moment, and the end of the drag applies the newer request. The reverse works too: a request for true during the drag waits until the piece is released.

I only want this for move drags. OnBeginDrag already limits its effects to registrations whose activation has CanBeUsedByView set, so I use the same condition, asked once across the handlers before the loop. A drag begun for some other reason, with no usable move registration, never sets the flag and looks as it does today. Hiding before the loop also means that each activation view told about the drag receives a piece that is already unmarked.

Restoring belongs just ahead of base.PerformEndDrag, outside the block that handles drops, so it does not depend on whether a land accepted the piece or whether the registration is still there by then. It is conditional on the flag, so an end-drag that never hid anything leaves the renderers alone. After an accepted move the old markings can be visible until the piece is next configured, which matches what happens now; clearing them outright would risk leaving a presence unmarked if the move is not carried through. I still have to check that an interrupted drag always reaches PerformEndDrag, as it probably does, because otherwise the flag would stay set.

A test should pin down four things: a marked presence loses both markings when a usable move drag begins, gets the same pair back after a drop on nothing, shows the newer values if ShowSacredSiteIndicator is called mid-drag, and keeps its markings when no usable move activation is registered. The pair false and true deserves its own case, since swapping the two stored values would otherwise go unnoticed.

@@ -48,6 +48,19 @@
         /// </summary>
         bool _isHighlighted;
 
+        /// <summary>
+        /// Last sacred site markings asked for through ShowSacredSiteIndicator. They are kept
+        /// apart from what is drawn so that they can be put back after a drag.
+        /// </summary>
+        bool _showSacredSiteIndicator;
+        bool _showSacredSiteGlow;
+
+        /// <summary>
+        /// True while the sacred site markings are suppressed because the presence is being
+        /// dragged for a move.
+        /// </summary>
+        bool _isSacredSiteHiddenForDrag;
+
         public override void Configure(PieceController piece, bool updateInteractions = true)
         {
             base.Configure(piece, updateInteractions);
@@ -94,10 +107,31 @@
 
         /// <summary>
         /// showIndicator drives the sacred site marker in both 3D and 2D, while showGlow drives
-        /// only the 3D glow.
+        /// only the 3D glow. During a move drag the request is remembered and takes effect when
+        /// the drag ends.
         /// </summary>
         public void ShowSacredSiteIndicator(bool showIndicator, bool showGlow)
         {
+            _showSacredSiteIndicator = showIndicator;
+            _showSacredSiteGlow = showGlow;
+            ApplySacredSiteIndicator();
+        }
+
+        /// <summary>
+        /// The markings describe the land the presence stands in, so they must not follow the
+        /// piece across other lands.
+        /// </summary>
+        void SetSacredSiteHiddenForDrag(bool hidden)
+        {
+            _isSacredSiteHiddenForDrag = hidden;
+            ApplySacredSiteIndicator();
+        }
+
+        void ApplySacredSiteIndicator()
+        {
+            bool showIndicator = _showSacredSiteIndicator && !_isSacredSiteHiddenForDrag;
+            bool showGlow = _showSacredSiteGlow && !_isSacredSiteHiddenForDrag;
+
             if (GlowMeshRenderer != null)
                 GlowMeshRenderer.enabled = showGlow;
             if (SacredSiteRenderer != null)
@@ -206,6 +240,10 @@
             // for each registered activation usable by the view.
             if (IsBeingDragged())
             {
+                // Only a drag that can move the presence hides its sacred site markings.
+                if (_movePresenceActivationHandlers.Keys.Any(m => m.CanBeUsedByView))
+                    SetSacredSiteHiddenForDrag(true);
+
                 foreach (var registration in _movePresenceActivationHandlers)
                 {
                     if (registration.Value.Activation.CanBeUsedByView)
@@ -282,6 +320,10 @@
                     }
                 }
             }
+            // Whatever became of the drop, the markings last asked for are shown again.
+            if (_isSacredSiteHiddenForDrag)
+                SetSacredSiteHiddenForDrag(false);
+
             // The base end-drag runs in every case, after any drop handling.
             base.PerformEndDrag();
         }
